Cancel in the settings window closes it at once, even when the user has just ticked or unticked several rules, added or removed some, or changed their order. One stray click loses that work without warning. When the rules or their selection differ from what the window opened with, Cancel should ask whether to close without saving, and answering no should leave the window open with everything as it was. With no such difference, Cancel should stay immediate. Edits to a rule's other settings are out of scope, as are the other buttons.

The Cancel handler does three things unconditionally: it sets Save to false, sets Run to false and calls Close on the operator. It never looks at Collection, so it cannot tell a user who opened the window to have a look from one who has spent several minutes choosing rules. Both get the same immediate close. Since the flags are the window's result, a false Save tells whoever opened it that nothing is to be kept, and the choice is probably gone at that point.

To warn only when there is something to lose, the control needs to know how things stood at the start. The rules in Collection are live objects, and the checkboxes presumably write straight into IsSelected, so I can't recover the opening state later from the collection itself. I need a small record of it: the rules in their order, and which of them were selected. Two lists of references cover that, and comparing each with SequenceEqual is enough to detect a changed tick, an added or removed rule, or a new order.

The moment of recording matters. The constructor is the obvious place, but the window hands over SettingsItemsSource.BaseCollection while it is assigning its Content, and I can't be sure that collection is already filled by then. If it were filled afterwards, a constructor snapshot would be empty and every Cancel would ask a pointless question. The Loaded event comes later, when the control is about to be used, so I record there. I subscribe after InitializeComponent, so that any Loaded handler attached by the markup runs before mine. WPF can raise Loaded more than once, for example after a theme change, and a second recording would silently accept half-finished work as the starting point, so the handler unsubscribes itself the first time.

One alternative is a dirty flag driven by change notifications. It would need every rule to raise PropertyChanged for IsSelected, which nothing here establishes, and it would still be set after a user ticks a box and unticks it again. Comparing states avoids both problems. Another is always asking on Cancel, which is simpler but trains people to click through the question without reading it.

Take two rules, A selected and B not. The user ticks B and presses Cancel. At present the handler sets Save and Run to false and the window closes. With the new lines the recorded selection is A, the current one is A and B, the sequences differ, and the question appears. Yes continues to the same two false flags and the close; No returns before either flag is touched. If the user ticks B and then unticks it, both comparisons match and Cancel closes straight away, just as it does now.

An empty collection that stays empty also compares equal, so Cancel remains silent there. Dismissing the question by any means other than Yes counts as staying, because I test for anything that is not Yes; that is the safe direction when work is at stake. Sorting a grid by its column header normally rearranges the view rather than the underlying collection, so it should not trigger the question, though that is worth checking by hand.

There are limits I accept. The comparison knows about the list and IsSelected only, so a changed value inside a rule goes unnoticed. Covering that would need each rule to describe its own state, which is a wider change. Closing through the title bar does not go through this handler either, so it behaves as before. The comment at the top of the source says each button sets the flags and then closes the window, and it needs a sentence about Cancel asking first.

A test should pin down that Cancel after a changed tick, an added rule, a removed rule or a reordering asks before closing, and that a tick undone by hand does not. It should also check that No leaves Save, Run and the window untouched, that Yes gives false for both flags and closes, and that a second Loaded event does not move the starting point. The message box makes this awkward to automate, so the comparison is the part most worth exercising directly.

@@ -1,9 +1,11 @@
 /*
  * Supplies the code-behind for the settings window's body. It binds to itself and reaches the
  * window only through IBIMProSettingsWindowOperator. Each button sets the operator's Save and Run
- * flags and then closes the window, so those flags are the window's result.
+ * flags and then closes the window, so those flags are the window's result. Cancel first asks for
+ * confirmation when the rules or their selection differ from what the window opened with.
  */
 using BradeLia.UI.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,10 @@
         public IBIMProSettingsWindowOperator SettingsWindowOperator { get; set; }
         public ObservableCollection<IBIMProSettingsRuleBase> Collection { get; set; }
 
+        // The rules, and those of them that were selected, when the window opened.
+        private List<IBIMProSettingsRuleBase> initialRules = new List<IBIMProSettingsRuleBase>();
+        private List<IBIMProSettingsRuleBase> initialSelectedRules = new List<IBIMProSettingsRuleBase>();
+
         public BIMProSettingsWindowContentControl(IBIMProSettingsWindowOperator settingsWindowOperator, ObservableCollection<IBIMProSettingsRuleBase> collection)
         {
             SettingsWindowOperator = settingsWindowOperator;
@@ -29,10 +35,20 @@
             // this control's properties as soon as they are created.
             DataContext = this;
             InitializeComponent();
+            // Recorded on Loaded rather than here, because the collection may still be filled
+            // after this control has been constructed.
+            Loaded += RecordInitialRules;
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Anything but Yes leaves the window open with the flags unchanged.
+            if (HasRuleChanges()
+                && MessageBox.Show("The rules have been changed. Close without saving?", "Unsaved changes.", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             SettingsWindowOperator.Save = false;
             SettingsWindowOperator.Run = false;
             SettingsWindowOperator.Close();
@@ -63,5 +79,24 @@
             SettingsWindowOperator.Run = true;
             SettingsWindowOperator.Close();
         }
+
+        private void RecordInitialRules(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while the window is open; only the first time shows
+            // the state the user started from.
+            Loaded -= RecordInitialRules;
+            initialRules = Collection.ToList();
+            initialSelectedRules = Collection.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// True when rules were added, removed, reordered, selected or deselected since the
+        /// window opened. Other settings of a rule are not compared.
+        /// </summary>
+        private bool HasRuleChanges()
+        {
+            return !Collection.SequenceEqual(initialRules)
+                || !Collection.Where(x => x.IsSelected).SequenceEqual(initialSelectedRules);
+        }
     }
 }
